When a viewer types a bare '!g' or '!gungeon', or a '!g' command that no handler takes, the hub replies with a message ending in "Available commands:" and then lists nothing. Chat users have no way to learn which commands the game accepts.

Both replies should list the commands that the currently registered chat handlers actually answer. Handlers, or code that sets them up, need a way to declare those command names to the hub. The built-in vote handler's command should be listed from the start.

Today UpdateMessages builds two canned replies. A bare '!g' or '!gungeon' gets "@" + message.From + ": Use '!gungeon/!g' to send commands to the game! Available commands:". A leftover '!g' command that no handler removed gets "@" + message.From + ": That command couldn't be processed! Available commands:". Both strings end at the colon. For a viewer called bob, a bare '!g' produces "@bob: Use '!gungeon/!g' to send commands to the game! Available commands:" and stops there. The replies promise a list that never comes.

The cause is that the hub knows nothing about commands. It keeps integrators in ChatIntegrations and handlers in ChatHandlers. Each handler only gets HandleGungeonCommands with the shared message list and removes what it consumes. No command names are recorded anywhere, so there is nothing to print.

One way to fix this is to ask each AStreamChatHandler for its commands through a new member on the base class. That touches the handler hierarchy, which lives elsewhere, and every existing handler would need updating. I would rather keep the feature inside the hub. The hub will hold a map from handler to the command names declared for it. Two public methods add and remove a name, and a third returns the names currently on offer. A handler can call the registration method from its own setup, and so can whoever creates it. The base class stays untouched.

The map, ChatCommands, sits beside ChatHandlers and is guarded by ChatIntegrationAndHandlerLock like the other two collections. The comment on the lock and the file's header comment need to say so. The header also needs to say that both replies now carry the list.

I have to decide what happens to a handler's names when the handler is deregistered. The vote tests deregister the VoteChatHandler, register an idle handler, and then register the vote handler again. If deregistration wiped the names, the vote command would silently drop out of the help after that dance. So entries survive DeregisterChatHandler. GetAvailableChatCommands walks ChatHandlers and includes only handlers present there. A deregistered handler's names are hidden while it is out of the list and come back when it returns. Anyone who really wants them gone can call DeregisterChatCommand. Holding the handler reference in the map after deregistration is an acceptable cost, and it is documented on the field.

Ordering follows ChatHandlers, which is kept in registration order, and within a handler the order names were added. A name declared by two handlers appears once, so the reply does not repeat itself. I check for duplicates with List.Contains. That is linear, but the lists are a handful of short strings.

Validation is part of the feature because these strings go straight into chat. A null handler or null name is rejected with false. The name is trimmed, and an empty result is rejected. A name containing a space is rejected too, because messages are split into parts at each space. The same name twice for one handler returns false, mirroring how RegisterChatHandler returns false for a handler already present.

I do not lowercase the names, since I don't know how handlers match case. The list is only for display, and storing the name as given avoids advertising a spelling the handler would not accept. DeregisterChatCommand trims the same way, so registering " vote " and deregistering "vote" agree. When a handler's last name goes, its map entry is removed.

The constructor currently registers a fresh VoteChatHandler inline. I keep it in a local so I can also declare "vote" for it. The existing comment on the leftover-command pass already says VoteChatHandler only removes 'vote' commands, so that is the name to advertise. Registration order stays the same: the handler is registered first, exactly as before, and only then gets its name.

The text itself is built by a small private helper. It prefixes each name with "!g " and joins them with ", ", because the reply already tells users to type '!gungeon/!g'. If no registered handler has any names, it returns " none" so the sentence still reads properly. I use string.Join over an array rather than an enumerable overload to stay safe on the older runtime Unity mods often run on.

UpdateMessages builds this text once per pass, right after creating its two linked lists, and appends it to both reply strings. UpdateMessages already holds the lock, and the helper takes it again through GetAvailableChatCommands. That is fine because Monitor locks are reentrant, as the lock's comment already notes.

With the change, bob's bare '!g' produces "@bob: Use '!gungeon/!g' to send commands to the game! Available commands: !g vote". A '!g foo' that the vote handler leaves behind produces "@bob: That command couldn't be processed! Available commands: !g vote". If a second handler declares "spawn", both replies end "Available commands: !g vote, !g spawn".

Several things stay the same: message routing, which handler sees what, the reply priority and flags, the service each reply is addressed to, and the console output of leftovers. Callers that use GetAllChatHandlers, SendMessage, SendMessages or the integrator methods see no difference. Only the two reply texts gain the trailing list.

A test should pin down several things. A fresh hub lists "vote" through GetAvailableChatCommands. Registering the same name twice, an empty name, or a name with a space returns false. Deregistering the vote handler hides "vote" and registering it again brings it back. A name shared by two handlers appears once. The help reply for a bare '!g' ends with " !g vote". Long lists could exceed a chat service's message length, but that limit belongs to the integrators, and the handful of commands in play keeps well under it.

@@ -4,9 +4,10 @@
  * a Unity behaviour whose Update drives FrameUpdate every frame and registers a VoteChatHandler.
  * Each frame every integrator is updated, then UpdateMessages drains their incoming queues into
  * one list, answers bare '!g'/'!gungeon' commands, lets each handler remove what it consumes,
- * replies to any '!g' command left over and hands all replies back to the integrators. One lock
- * guards the integrator map and the handler list, and Close and handler register/deregister
- * callbacks run only after it is released.
+ * replies to any '!g' command left over and hands all replies back to the integrators. Both
+ * replies list the command names declared for the handlers currently in the list. One lock
+ * guards the integrator map, the handler list and the command names, and Close and handler
+ * register/deregister callbacks run only after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class StreamIntegration
     {
         /// <summary>
-        /// Guards ChatIntegrations and ChatHandlers. Monitor locks are reentrant, so a handler
+        /// Guards ChatIntegrations, ChatHandlers and ChatCommands. Monitor locks are reentrant, so a handler
         /// running inside UpdateMessages can call SendMessages on the same thread without blocking.
         /// </summary>
         readonly object ChatIntegrationAndHandlerLock = new object();
@@ -37,6 +38,12 @@
         /// a message an earlier handler removes is never seen by a later one.
         /// </summary>
         private List<AStreamChatHandler> ChatHandlers = new List<AStreamChatHandler>();
+        /// <summary>
+        /// Command names each handler answers, as typed after '!g'/'!gungeon', in the order they
+        /// were declared. Entries survive DeregisterChatHandler, so a handler registered again lists
+        /// the same commands; only handlers currently in ChatHandlers are advertised.
+        /// </summary>
+        private Dictionary<AStreamChatHandler, List<string>> ChatCommands = new Dictionary<AStreamChatHandler, List<string>>();
 
         /// <summary>
         /// Private, so GetInstance is the only way to create the hub.
@@ -44,7 +51,9 @@
         private StreamIntegration()
         {
             ETGModMainBehaviour.Instance.gameObject.AddComponent<StreamIntegrationBehavior>();
-            RegisterChatHandler(new VoteChatHandler());
+            var voteHandler = new VoteChatHandler();
+            RegisterChatHandler(voteHandler);
+            RegisterChatCommand(voteHandler, "vote");
         }
 
         #region StreamIntegration instance call(s) from StreamIntegrationBehavior (instance of UnityEngine.MonoBehaviour)
@@ -250,6 +259,86 @@
                 return new List<AStreamChatHandler>(ChatHandlers);
             }
         }
+        /// <summary>
+        /// Declares a command name the handler answers so the '!g' help and error replies can list
+        /// it. The name is trimmed; a null handler, an empty name, a name containing a space or a
+        /// name the handler already has is rejected with false. The handler need not be registered
+        /// yet; its names are listed only while it is.
+        /// </summary>
+        public bool RegisterChatCommand(AStreamChatHandler handler, string command)
+        {
+            if (handler == null || command == null)
+                return false;
+
+            command = command.Trim();
+            if (command.Length == 0 || command.Contains(" "))
+                return false;
+
+            lock (ChatIntegrationAndHandlerLock)
+            {
+                if (!ChatCommands.TryGetValue(handler, out List<string> commands))
+                {
+                    commands = new List<string>();
+                    ChatCommands.Add(handler, commands);
+                }
+                if (commands.Contains(command))
+                    return false;
+                commands.Add(command);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes a command name declared for the handler; returns false if it was not declared.
+        /// </summary>
+        public bool DeregisterChatCommand(AStreamChatHandler handler, string command)
+        {
+            if (handler == null || command == null)
+                return false;
+
+            command = command.Trim();
+            lock (ChatIntegrationAndHandlerLock)
+            {
+                if (!ChatCommands.TryGetValue(handler, out List<string> commands) || !commands.Remove(command))
+                    return false;
+                if (commands.Count == 0)
+                    ChatCommands.Remove(handler);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the command names of the handlers currently registered, in handler order and
+        /// then in the order each name was declared; a name shared by two handlers appears once.
+        /// </summary>
+        public List<string> GetAvailableChatCommands()
+        {
+            var available = new List<string>();
+            lock (ChatIntegrationAndHandlerLock)
+            {
+                foreach (var handler in ChatHandlers)
+                {
+                    if (ChatCommands.TryGetValue(handler, out List<string> commands))
+                    {
+                        foreach (var command in commands)
+                        {
+                            if (!available.Contains(command))
+                                available.Add(command);
+                        }
+                    }
+                }
+            }
+            return available;
+        }
+        /// <summary>
+        /// The text appended after "Available commands:" in the '!g' replies: each name prefixed
+        /// with '!g ' and separated by commas, or "none" when no registered handler declared any.
+        /// </summary>
+        private string FormatAvailableChatCommands()
+        {
+            var available = GetAvailableChatCommands();
+            if (available.Count == 0)
+                return " none";
+            return " !g " + string.Join(", !g ", available.ToArray());
+        }
         #endregion
 
         #region Handling chat
@@ -263,6 +352,9 @@
             {
                 var messagesToSend = new LinkedList<OutgoingChatMessage>();
                 var allMessagesReceived = new LinkedList<IncomingChatMessage>();
+                // Built once per pass for both replies; the lock is reentrant, so taking it again
+                // inside FormatAvailableChatCommands is safe.
+                var availableCommands = FormatAvailableChatCommands();
 
                 foreach (var chatIntegration in ChatIntegrations)
                 {
@@ -287,7 +379,7 @@
                         {
                             if(parts.Length == 1)
                             {
-                                messagesToSend.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": Use '!gungeon/!g' to send commands to the game! Available commands:", OutgoingChatMessage.MessagePriority.MediumPriority, true));
+                                messagesToSend.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": Use '!gungeon/!g' to send commands to the game! Available commands:" + availableCommands, OutgoingChatMessage.MessagePriority.MediumPriority, true));
                                 // The node returned by RemoveAndGetNextNode becomes the current
                                 // one, so continue skips the node.Next step below.
                                 node = allMessagesReceived.RemoveAndGetNextNode(node);
@@ -321,7 +413,7 @@
                         {
                             // Replies are addressed to message.Service, the service the command
                             // came from.
-                            messagesToSend.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": That command couldn't be processed! Available commands:", OutgoingChatMessage.MessagePriority.MediumPriority, true));
+                            messagesToSend.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": That command couldn't be processed! Available commands:" + availableCommands, OutgoingChatMessage.MessagePriority.MediumPriority, true));
                             node = allMessagesReceived.RemoveAndGetNextNode(node);
                             continue;
                         }
